On the title page's mode menu, pressing a mode button moves the selection arrows onto it straight away. If the player then slides off and lets go, no mode is chosen, but the arrows stay on the button they abandoned. The menu now shows a choice that was never made.

Also, when the saved mode matches none of the three buttons, the arrows are left at the origin, between the buttons. The arrows should always frame the saved mode's button, with classic as the fallback.

The three mode buttons are built by near-identical copied blocks. The menu should be tidy enough that this behaviour is defined in one place.

When the tutorial preference is "off", the constructor builds the mode menu from three hand-copied blocks, for guanka, classical and survival. Each block creates an FButton from a localized image and sets its data to the mode string. It gives the button its own pureWhite shader instance, hooks SignalPress to SelectingButtonPress and SignalRelease to HandleSelectLevelSignalRelease, shifts its y, and then adds the button. After the two arrow sprites are created and the 9x16 nudges are applied, an if/else-if chain compares Settings.gameMode with "guanka", "classic" and "survival" and calls setArrows on the matching local. Its comment says an unmatched mode leaves the arrows at the origin.

SelectingButtonPress calls setArrows on whatever button is pressed, as long as no daily overlay is open. So the arrows follow the finger on press. Nothing hooks SignalReleaseOutside on the mode buttons. The file has a SelectingButtonReleaseOutside method, but it is never subscribed. Dragging off a button after pressing it therefore leaves the arrows on that button. Settings.gameMode stays at the old value, because on the mode menu only HandleSelectLevelSignalRelease writes it. The highlight and the stored mode now disagree.

Here is an example. Say the saved mode is "classic", the buttons are 100 high and 400 wide, spriteScale is 1, and the screen is not 9x16. Classical sits at y = -50 + 100 = 50, survival at -50 - 10 = -60, and guanka at -50 - 100 - 20 = -170. At start the arrows are at x = ±200, y = 50. The player presses survival and the arrows jump to y = -60. The player drags off and releases, and they stay at -60 while the mode is still classic. With the new lines, the release outside puts them back at y = 50.

The origin case is the second gap. On a fresh install, Settings.gameMode is probably whatever default the settings class provides. Any string other than the three known modes skips every branch of the chain, and arrowLeft and arrowRight keep their default position of (0, 0). That point lies between classical and survival, on top of the buttons' artwork. I would rather fall back to the classic button, which is also the mode that the tutorial path chooses. The fallback only places the arrows. Settings.gameMode itself stays untouched, so the mode that routing later uses is still whatever the player actually picks.

To make both behaviours come from one place, the menu needs to know its buttons after the constructor finishes. Today they are locals. I want a private field that holds the three mode buttons. I also want a small lookup that returns the button whose data matches a mode string, and a reset method that frames the saved mode's button or, failing that, the classic one. The constructor's initial placement and the release-outside handler then both call the reset method. The if/else-if chain goes away, and its comment is replaced by one that describes the fallback.

An alternative would be to remember, in a field, whichever button setArrows last framed before the press, and then restore that button. That adds state that can drift: after a daily-overlay release, for example, Settings.gameMode changes without the arrows moving. Deriving the target from Settings.gameMode every time keeps the arrows tied to what routing will actually use. Another alternative is to move the arrows only on release and never on press. That would remove the press feedback the menu relies on, so I keep the press behaviour and correct the cancel case instead.

The three copied blocks become one builder method. It takes the image name and the mode string. It creates the button from the localized image, sets data, installs the per-button pureWhite shader with the same Shader.Find name and FShader.nextShaderIndex++, subscribes press, release and the newly wired release-outside handler, adds the button, and returns it. The constructor keeps the positioning, because the three stacking formulas differ. I keep the creation order guanka, classical, survival, so draw order and the sequence of shader indexes handed out are exactly as today. The per-instance shader comment moves to the builder, where it is still true. The stacking comment stays above the three calls.

The field is filled with { classical, survival, guanka } right after the buttons exist. The array order only matters for the lookup, and no two buttons share a data value, so any order returns the same result. The arrows are created after this point, and the 9x16 block still adjusts the three locals, which remain in scope. The initial reset call comes after that block, just as the chain did. On 9x16, the arrows therefore pick up the shifted y values as before.

SelectingButtonReleaseOutside currently sets obj.scale to Settings.spriteScale. That line would be wrong once the method is wired. The mode buttons are never scaled by spriteScale, since their scale is left at the default. A release outside would suddenly resize them whenever spriteScale is not 1. Press does not change scale either, so there is nothing to undo. I replace that line with the reset call and keep the early return while daily is non-null, so the overlay still swallows the interaction as the other handlers do.

The lookup returns null when the field was never filled, which is the tutorial-on path. The reset method then does nothing. That path builds its single start icon with its own release-outside delegate, so the new handler is never hooked there. Still, the reset method must not touch arrowLeft, which is only created on the mode-menu path. The builder is only called on that path as well.

A successful release does not change. HandleSelectLevelSignalRelease sets the mode, detaches only its own release handler, disables every FButton and HButton child, and routes after 0.25 s. The release-outside subscription stays on the button. Because isEnable is false during the transition, it should probably never fire there. Even if it did, the reset would frame the button of the mode that was just stored, which is where the arrows already are. The daily-overlay path also stays as it is. The press handler returns early while daily is set, so the arrows are not moved under the overlay.

No caller can tell the difference in what it constructs. Intro still has the same parameterless constructor that the other pages and Core use when they go to the title page. The new members are private. No stored key, image name, shader name or signal contract changes. The only visible differences are where the arrows end up after a cancelled press, and where they start when the saved mode is unrecognised.

A test should pin down three things on the mode-menu path. First, with the saved mode "survival", the arrows start at survival's y. Second, an unknown saved mode puts the arrows at classical's y and ±half its scaled width, not at zero. Third, pressing guanka and then releasing outside returns the arrows to the saved mode's button. For guanka, the arrows should also use the 1.15 spread while it is pressed. The test should also assert that a release outside leaves each mode button's scale unchanged.

@@ -18,6 +18,7 @@
 	private FSprite arrowRight;
 	private FSprite logo;
 	private DailyRewards daily;
+	private FButton[] modeButtons;
 
 	public Intro()
 	{
@@ -108,43 +109,23 @@
 		// menu.
 		if(PlayerPrefs.GetString("tutorial") == "off")
 		{
-			FButton guanka = new FButton(Functions.Localized("button_stage.png"));
-			
 			// Stacked from top to bottom, with h as each button's height: classical at +h/2,
-			// survival at -h/2 - 10, guanka at -1.5h - 20.
+			// survival at -h/2 - 10, guanka at -1.5h - 20. Created guanka first, then classical
+			// and survival, which fixes their draw order.
+			FButton guanka = CreateModeButton("button_stage.png", "guanka");
 			guanka.y -= guanka.sprite.height / 2;
 			guanka.y -= guanka.sprite.height;
 			guanka.y -= 20;
-			guanka.data = "guanka";
-			// Each mode button gets its own shader instance, so the release flash on one button
-			// does not light up the others.
-			guanka.sprite.shader = new FShader("pureWhite", Shader.Find("My/PureWhiteWithBlackBlind"), FShader.nextShaderIndex++);
-
-			guanka.SignalRelease += HandleSelectLevelSignalRelease;
-			guanka.SignalPress += SelectingButtonPress;
-			
-			AddChild(guanka);
-			
-			FButton classical = new FButton(Functions.Localized("button_classical1.png"));
-
-			classical.data = "classic";
+			
+			FButton classical = CreateModeButton("button_classical1.png", "classic");
 			classical.y -= classical.sprite.height / 2;
 			classical.y += classical.sprite.height;
-			classical.sprite.shader = new FShader("pureWhite", Shader.Find("My/PureWhiteWithBlackBlind"), FShader.nextShaderIndex++);
-
-			classical.SignalPress += SelectingButtonPress;
-			classical.SignalRelease += HandleSelectLevelSignalRelease;
-			AddChild(classical);
-			
-			FButton survival = new FButton(Functions.Localized("button_timing1.png"));
-			
+			
+			FButton survival = CreateModeButton("button_timing1.png", "survival");
 			survival.y -= survival.sprite.height / 2;
-			survival.data = "survival";
-			survival.sprite.shader = new FShader("pureWhite", Shader.Find("My/PureWhiteWithBlackBlind"), FShader.nextShaderIndex++);
-			survival.SignalRelease += HandleSelectLevelSignalRelease;
-			survival.SignalPress += SelectingButtonPress;
 			survival.y -= 10;
-			AddChild(survival);
+			
+			modeButtons = new FButton[] { classical, survival, guanka };
 			
 			arrowLeft = new FSprite("img_startarrow_left.png");
 			AddChild(arrowLeft);
@@ -159,20 +140,9 @@
 				guanka.y -= 12;
 			}
 
-			// The arrows first frame the button of the saved mode; an unmatched mode leaves them
-			// at the origin.
-			if(Settings.gameMode == "guanka")
-			{
-				setArrows(guanka);
-			}
-			else if(Settings.gameMode == "classic")
-			{
-				setArrows(classical);
-			}
-			else if(Settings.gameMode == "survival")
-			{
-				setArrows(survival);
-			}
+			// The arrows first frame the button of the saved mode; a mode that matches none of
+			// the buttons falls back to the classic button rather than leaving them at the origin.
+			ResetArrows();
 			
 			// When the saved showAD flag is "true", a full-screen ad is requested after 1 second.
 			if(Functions.LoadData("showAD") == "true")
@@ -319,6 +289,25 @@
 		Futile.instance.SignalUpdate += Update;	
 	}
 
+	// Builds one mode button with its own shader instance, so the release flash on one button
+	// does not light up the others, and hooks the shared press, release and release-outside
+	// handlers before adding it.
+	private FButton CreateModeButton(string image, string mode)
+	{
+		FButton button = new FButton(Functions.Localized(image));
+		
+		button.data = mode;
+		button.sprite.shader = new FShader("pureWhite", Shader.Find("My/PureWhiteWithBlackBlind"), FShader.nextShaderIndex++);
+		
+		button.SignalPress += SelectingButtonPress;
+		button.SignalRelease += HandleSelectLevelSignalRelease;
+		button.SignalReleaseOutside += SelectingButtonReleaseOutside;
+		
+		AddChild(button);
+		
+		return button;
+	}
+
 	void doLogoAnimation (AbstractGoTween tween, float delay)
 	{
 		// Sets shaderValue to 1 and tweens it to -1 over 5 s; on completion the method calls
@@ -361,6 +350,33 @@
 		}
 	}
 	
+	private FButton FindModeButton(string mode)
+	{
+		if(modeButtons == null)
+			return null;
+		
+		for(int i = 0; i < modeButtons.Length; i++)
+		{
+			if((string)modeButtons[i].data == mode)
+				return modeButtons[i];
+		}
+		
+		return null;
+	}
+	
+	// Frames the button of Settings.gameMode, or the classic button when the saved mode matches
+	// none of them; does nothing when the mode menu is not shown.
+	private void ResetArrows()
+	{
+		FButton selected = FindModeButton(Settings.gameMode);
+		
+		if(selected == null)
+			selected = FindModeButton("classic");
+		
+		if(selected != null)
+			setArrows(selected);
+	}
+	
 	/// <summary>
 	/// The stage button gets arrows 1.15 times wider apart; for a 400-wide button at scale 1, the
 	/// arrows sit at ±230 instead of ±200.
@@ -396,7 +412,9 @@
 		if(daily != null)
 			return;
 		
-		obj.scale = Settings.spriteScale;
+		// Letting go away from the button cancels the choice, so the arrows return to the saved
+		// mode instead of staying on the button that was pressed.
+		ResetArrows();
 	}
 
 
